Passing overlap = true to AddBuff or AddDebuff crashes today. The lookup is skipped, but nothing is created in its place. The effect is never applied, and the caller gets a NullReferenceException partway through whatever game logic made the call.

Overlap should mean what its name suggests. The call should apply a fresh, independent effect of that type next to any that are already running, each with its own duration and values.

Calls without overlap must keep reusing and refreshing the existing instance exactly as they do now.

Both AddBuff and AddDebuff declare `KBuff buff = null;` and then branch on overlap. When overlap is false they fetch or create the instance through GetBuff or GetDebuff. When overlap is true the branch body is empty, so buff stays null and the next line, `buff.Init( unit, durationTime, value );`, throws. The overlap parameter is part of the public signature, so any caller that uses it hits this crash. For AddDebuff, the Groggy and Freeze immunity checks run before the branch, so an immune unit returns early and never reaches the null. Every other path with overlap set fails.

Take AddBuff( eBUFF_TYPE.AttackSpeed, unit, 5f, vals, true ) as an example. Today it throws, and m_buffs is unchanged. What overlap is meant to do is create another KBuffAttackSpeed, append it to m_buffs, and initialise it with 5f and vals. The existing instance, if any, should be left alone. After the fix that is what happens, and Tick then advances both instances independently. Each one is dropped with its own OnDeative call when its duration ends. The same call with overlap false behaves as before: it finds the first AttackSpeed buff in the list and re-initialises it.

The creation half of GetBuff is already the thing the overlap branch needs. That half resolves the class by reflection from "KBuff" plus the enum name and appends it to m_buffs. I'll split it into its own private method, CreateBuff, and have GetBuff fall through to it after the lookup loop. The overlap branch in AddBuff then calls CreateBuff directly. GetDebuff and AddDebuff get the same treatment with a CreateDebuff that keeps the "KDebuff" prefix. The reflection code then exists once per list rather than being copied into the Add methods. The non-overlap path runs the same statements in the same order, just one call deeper.

I considered adding a bool to GetBuff that skips the loop. That would blur a method whose name says it gets, and its comment already describes lookup first and creation second. A separate creator keeps both readings honest. I also considered making overlap quietly behave like a refresh. That would throw the parameter's meaning away, and callers that pass it presumably want stacking.

Stacked instances work with the rest of the class. Tick walks backwards and calls Remove with the instance itself. Remove matches by reference, so it drops the expiring copy and not a sibling of the same type. The hook methods (OnBattleStart, OnEvent, OnAction) iterate every entry in m_buffs, so a stacked buff fires once per instance. OnHitDamage and OnDamage sum over every entry, so two stacked damage buffs contribute twice. That is the natural result of stacking, and probably what the caller wants. ReleaseBuff already removes every buff of a type, so it clears all the stacked copies. IsApplyDebuff returns true as soon as any debuff of the type exists, and that answer does not change with stacking.

One subtlety remains in the non-overlap path once stacks exist. GetBuff and GetDebuff return the first match in list order. Appends go to the end, so that is the oldest instance of the type. A later refresh without overlap therefore re-initialises the oldest copy and leaves newer stacked ones running. I'm leaving that ordering as it is, because changing which instance gets refreshed would alter behaviour callers may rely on.

The creation failure mode stays the same. If no class named from the enum exists, GetType returns null and Activator.CreateInstance throws. This now happens on the overlap path too, which is consistent with the existing comment on GetBuff. The comment on AddBuff promises reuse "instead of stacking a second one", which is no longer the whole story. I'll extend it to describe overlap. The header comment says the class always reuses an existing effect of the same type, so it needs the same qualification.

A test should pin several things down. Adding a buff twice with overlap true leaves two entries in GetBuffs(), and they are distinct instances. Adding twice without overlap leaves one entry. Ticking past the shorter duration removes only the expired copy. For debuffs, overlap on Groggy with m_immuneStun set should still return early without adding anything. Without immunity it should produce two KDebuffGroggy entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps a unit's active buffs and debuffs in two lists, creating each effect by reflection from
- * its type name and reusing an existing one of the same type. Tick advances every effect and drops
+ * its type name and reusing an existing one of the same type unless overlap asks for a separate
+ * instance. Tick advances every effect and drops
  * those that turned inactive, but only after Active has been set true. The battle start, event,
  * action, hit damage and damage hooks reach only the buff list, and the two damage hooks sum what
  * each buff returns. Effects are added through AddBuff or AddDebuff, which re-initialise the
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Adding a type that already exists re-initialises that same instance, replacing its duration
-    /// and, when given, its values, instead of stacking a second one.
+    /// and, when given, its values, instead of stacking a second one. With overlap set, a new
+    /// instance is always created and initialised alongside any existing ones of that type.
     /// </summary>
     public void AddBuff( eBUFF_TYPE type, KUnit unit, float durationTime, List<float> value, bool overlap = false )
     {
@@ -184,6 +186,7 @@
 
         if( true == overlap )
         {
+            buff = CreateBuff( type );
         }
         else
         {
@@ -219,6 +222,7 @@
 
         if( true == overlap )
         {
+            buff = CreateDebuff( type );
         }
         else
         {
@@ -244,6 +248,15 @@
             }
         }
 
+        return CreateBuff( type );
+    }
+
+    /// <summary>
+    /// Always creates a new "KBuff" plus enum name instance and appends it to the buff list,
+    /// without looking for an existing one of the same type.
+    /// </summary>
+    KBuff CreateBuff( eBUFF_TYPE type )
+    {
         Assembly assem = Assembly.GetExecutingAssembly();
         System.Type t = assem.GetType("KBuff" + type.ToString());
 
@@ -264,7 +277,12 @@
             }
         }
 
-        // Same as GetBuff but with the "KDebuff" prefix, so Slow resolves to KDebuffSlow.
+        return CreateDebuff(type);
+    }
+
+    KBuff CreateDebuff(eBUFF_TYPE type)
+    {
+        // Same as CreateBuff but with the "KDebuff" prefix, so Slow resolves to KDebuffSlow.
         Assembly assem = Assembly.GetExecutingAssembly();
         System.Type t = assem.GetType("KDebuff" + type.ToString());
 
